Clicking the toast's link to fetch the installer starts a background download, but the app does not protect that download. If the user closes the toast right after clicking, the app shuts down and the download dies, so the installer never launches. The reminder timer also keeps running during the download, so a slow transfer can bring the toast back, and a second click starts another download into the same file. Once the installer is being fetched, the reminders should pause, repeat clicks should be ignored, and closing the toast should not cut the download short. A failed download should still bring the reminders back.

When `GetInstallLocation` returns an empty path, `ToastHyperlinkClicked` builds the path to `llsetup.exe` in the Downloads folder and starts a `WebClient.DownloadFileAsync`. It returns at once. The only link to that transfer is `wc_DownloadFileCompleted`, which launches the installer and shuts the app down. Nothing else in the window knows that a download is under way.

Two paths work against that download. The first is `ToastClosedByUser`, which calls `App.Current.Shutdown()` with no condition. A user who clicks the download link and then closes the toast ends the process while the transfer is still running. The completion handler never runs, the installer never starts, and the user may be left with a partial file.

The second is the timer. The comment on `wc_DownloadFileCompleted` says the timer is not stopped on the download path, so the tick keeps firing. Take an initial delay of 1 h 30 min. The tick that showed the toast has already set the interval to 3 hours. If the download is still running 3 hours later, the tick raises a new toast. Clicking its link again creates a second `WebClient` that writes to the same `llsetup.exe` as the first. At best the two clash over the file. At worst one finishes and launches an installer while the other is still writing.

I want the window to remember that a download is in flight. A plain bool, `_downloading`, is enough. I thought about keeping the `WebClient` itself in a field so it could be cancelled or disposed later. But the current `using` block already disposes the client right after `DownloadFileAsync` starts, and the transfer completes anyway. Moving ownership of the client would mean restructuring that block for no gain in this task. The flag is set, and the timer stopped, just before the download starts. Stopping the timer is the cleaner way to pause the reminders. The alternative is an early return inside `dispatcherTimer_Tick`, but that would keep waking the dispatcher for nothing and would tangle the tick's own rescheduling. A click that arrives while `_downloading` is already true simply returns. Any toast still on screen from before the download would otherwise start a second transfer.

The completion handler clears the flag first, so every outcome leaves the window able to try again. On success nothing changes: it still stops the timer, which is harmless now, launches the installer and shuts down. Today a cancelled or failed download just returns. That only worked because the timer was still running. Now the timer is stopped, so the same return would leave the app idle forever with a hidden window. So on cancellation or error it calls `dispatcherTimer.Start()`. The interval is whatever the last tick set, the doubled value, and the toast comes back one full interval later. That keeps the documented promise that a failed download brings the toast back, and the summary comment has to be rewritten to say the timer is restarted rather than never stopped.

`ToastClosedByUser` is the other half. While `_downloading` is true, closing the toast should not shut the app down. It should record that the user dismissed it, in `_closedDuringDownload`, and let the download finish. If the download succeeds, the handler shuts down as it always does, so the user's close is honoured, just later. If it fails, restarting the timer would bring back a toast the user deliberately closed, which breaks the rule that closing the toast means no more popups this session. In that case the failure branch shuts the app down instead of restarting the timer. When no download is running, `ToastClosedByUser` behaves exactly as before.

I leave `ToastHyperlinkClicked3` alone. Turning the popup off is an explicit request to stop everything, and it goes on closing the window and shutting down even during a download. The launch branch of `ToastHyperlinkClicked`, where an install path is found, never touches the new state, so it is unchanged. The window hides on every click just as it does today.

There are a few edge cases. Several toasts may be on screen at once, since every tick creates a new `ToastPopUp`. Closing any of them during a download sets the same flag, which is what I want. `DownloadFileAsync` can in principle throw before the transfer starts. The present code lets that escape, and I keep that behaviour rather than inventing error handling the task does not ask for. The completion event arrives on the UI thread through WPF's synchronization context, so the flags need no locking.

Two cases show the difference. Suppose the user clicks the download link and closes the toast a second later. Today the app exits at once and nothing is installed. With the change the app stays up, hidden, the download completes, `llsetup.exe` is launched and the app shuts down. Now suppose the download fails with a network error and the toast was not closed. Today the handler returns while the timer, still running, shows the toast at its next tick. With the change the handler clears `_downloading` and restarts the timer, and the toast appears one interval later.

A test should cover these points. Closing the toast while `_downloading` is true does not call `Shutdown`. A second download click while one is running starts nothing. A failed completion restarts the timer when the toast is still open and shuts down when it was closed. A successful completion still launches the installer and exits.

@@ -24,6 +24,17 @@
         /// </summary>
         private bool _shown;
         private DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// True while the installer download started from the toast is still running.
+        /// </summary>
+        private bool _downloading;
+
+        /// <summary>
+        /// Set when the toast is closed while the installer downloads, so a failed download ends
+        /// the app instead of bringing the toast back.
+        /// </summary>
+        private bool _closedDuringDownload;
 
         public MainWindow()
         {
@@ -240,6 +251,15 @@
             }
             else
             {
+                // A second click while the installer is still downloading would start another
+                // transfer into the same file, so it is ignored.
+                if (_downloading)
+                    return;
+
+                // Reminders pause while the installer downloads; a failed download restarts them.
+                _downloading = true;
+                dispatcherTimer.Stop();
+
                 string setupPath = new KnownFolder(KnownFolderType.Downloads).Path;
                 setupPath += @"\llsetup.exe";
                 using (WebClient wc = new WebClient())
@@ -261,13 +281,26 @@
         }
 
         /// <summary>
-        /// A cancelled or failed download does nothing. The timer is not stopped on the download
-        /// path, so it brings the toast back at the next tick.
+        /// A cancelled or failed download launches nothing. The timer was stopped when the
+        /// download began, so a failure restarts it and the toast comes back at the next tick,
+        /// unless the toast was closed meanwhile, in which case the app ends.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled) return;
-            if (e.Error != null) return;
+            _downloading = false;
+
+            if (e.Cancelled || e.Error != null)
+            {
+                if (_closedDuringDownload)
+                {
+                    App.Current.Shutdown();
+                    return;
+                }
+
+                dispatcherTimer.Start();
+                return;
+            }
+
             {
                 // launch the downloaded installer
                 string setupPath = new KnownFolder(KnownFolderType.Downloads).Path;
@@ -328,10 +361,18 @@
         }
 
         /// <summary>
-        /// Closing the toast ends the app, so no further popup comes in this session.
+        /// Closing the toast ends the app, so no further popup comes in this session. While the
+        /// installer downloads, the app stays up until the download completes, so closing the
+        /// toast does not cut it short.
         /// </summary>
         void ToastClosedByUser(object sender, EventArgs e)
         {
+            if (_downloading)
+            {
+                _closedDuringDownload = true;
+                return;
+            }
+
             App.Current.Shutdown();
         }
     }
